Make horizontal scrolling of the quote grid as direct as vertical scrolling. Today the columns move only when the horizontal thumb is dragged and released: nothing changes during the drag, and neither keyboard nor wheel reaches the hidden columns. That makes wide column sets slow to read.

Wanted:
- columns follow the thumb while it is dragged
- Left and Right move one column, and with Ctrl go as far as the thumb can
- Shift plus wheel moves columns, one per notch, wheel up going left, instead of scrolling rows

The limits at both ends stay, and so does the selected row.

The grid keeps its horizontal position in rightMoveCount and derives firstMovedColumnIndex from it by adding lastFixedVisibleColumnIndex plus one. In this input code, the only place that moves these two fields is the flagArrow branch of OnMouseUp. It works out a limit called els, turns the pixel distance between btpt and the release point into a number of columns, adds or subtracts that, and calls UpdateColumnHeaderRegion. Everything happens on release, so a user dragging the thumb has no idea which columns will appear until the button comes up.

The other input paths leave columns out. The summary on OnMouseMove speaks of vertical dragging only. OnMouseWheel scrolls up for a positive Delta and down for a negative one, and it returns at once when all rows fit. The chain of key branches in OnPreviewKeyDown ends with End and has no case for Left or Right. The need is therefore not a wrong calculation but that the right one is locked inside the release handler.

The first step is to take the arithmetic out of that branch. The rightward and leftward halves look different but do the same thing. The rightward half jumps to the end when el1 is at least the number of columns after lastMovedColumnIndex, which is simply a clamp to els. The leftward half stops at zero, the other clamp. One signed distance followed by a clamp to both ends covers both. Convert.ToInt32 treats a positive and a negative quotient symmetrically here, so the number of columns per pixel stays the same in each direction.

Take 20 columns, lastMovedColumnIndex 15, rightMoveCount 2 and a track 400 pixels wide. The limit is 20 - 15 + 2 - 1, which is 6. A release 60 pixels to the right gives 60 * 20 / 400, or 3 columns. The present code sees that 3 is below the 4 remaining columns and sets the offset to 5. The new code asks for 2 + 3 and also gets 5. At 100 pixels the present code gets 5 columns, finds that at least 4, and jumps to 6, while the new code asks for 7 and is clamped to 6.

In the other direction, a release 60 pixels to the left gives 3 columns against an offset of 2. The present code compares 2 with 3 and sets zero. The new code asks for minus 1 and is clamped to zero. So a drag that consists only of a press and a release ends where it ends today, which matters because the board tests drive OnMouseUp directly with a release point.

Live dragging needs a decision about the anchor. I could move btpt to the pointer on every mouse move and add up small steps, but integer division punishes that. With the numbers above one column is worth 20 pixels, so a drag arriving as 5-pixel moves would yield zero every time and the columns would never budge. Instead I keep the press point fixed and remember the offset the drag started from in columnDragStart. Each move computes the whole distance again, so 5, 10 and 15 pixels give no movement and 20 pixels gives one column.

That remembered offset also keeps the release honest. By the time the button comes up, rightMoveCount already contains the live movement, and adding the full distance to it again would count the drag twice. The release therefore uses the same start offset as the moves and then clears it. If no move event arrived in between, the start offset is captured at release and equals the current rightMoveCount, which is exactly the old case.

There is one visible consequence at the far right. The limit depends on lastMovedColumnIndex, which follows the current layout, and columns probably differ in width. Today a long drag is limited by the layout at the press. With live movement it is limited by the layout reached so far, so a drag well past the end may get a little closer to the last column than it does now. I consider that better than freezing the old limit, because the hidden columns are exactly what the user is dragging towards.

The live path must not redraw for every pixel. ScrollColumnsTo clamps the requested offset first and returns when it equals the current one, so the panel is drawn only when a column boundary is crossed. On release I call MoveColumnsTo without that check, so the header region is always refreshed as it is now. The quoteCodeChangeBJP handling that follows also stays with the release alone. A column move does not touch selectIndex, so I see no reason to send it for each key press, notch or live step.

A drag now computes its distance in OnMouseMove, outside the try block that surrounds the release code, so a very narrow panel deserves care. The divisor is the workspace width minus lastTabS minus 25, and it can reach zero or go negative when the control is squeezed. The new calculation then answers with the start offset and the columns stay still. In the present release code a zero divisor can throw, and a negative one turns a rightward drag into a leftward step, so holding still is the safer answer for both.

For the keyboard, Left and Right ask for one column less or more than the current offset. With Ctrl the step is the full column count, which the clamp cuts to whichever end applies. From offset 2 in the example, Right gives 3, Ctrl with Right gives 6 and Ctrl with Left gives 0. The panel is a ContainerControl, and arrow keys can be taken there as focus navigation, so I mark these two keys as input keys. Otherwise a press could move the columns and also carry the focus elsewhere. The existing rule that keys do nothing on an empty grid still covers them, since they sit in the same chain.

For the wheel, the Shift check has to come before the test that compares rowCollection.Count with allowVisibleRowCount. A grid with few rows and many columns is precisely where horizontal scrolling is useful, and that test would end the handler first. I keep the convention of 120 units per notch and subtract the notches from the offset, so wheel up goes left, matching the way it goes towards the first row. This does take Shift plus wheel away from row scrolling, which is a deliberate change in behaviour; the plain wheel keeps its path.

One thing still has to be checked while running the program. The limit is right only if lastMovedColumnIndex is brought up to date by the header update or the drawing before the next input is handled. Separate drags already depend on this, but held keys and live moves arrive much closer together. If the field is refreshed later, during painting, a fast sequence could read an old value and allow too large an offset, so holding Right to the end of a wide grid is the case to try by hand.

Tests should pin the release arithmetic first: the same press and release points must give the same rightMoveCount when no move comes between, and a drag with several small moves must not count the distance twice. Further cases are Left at offset zero, Right at the limit, Ctrl with both arrows, and selectIndex staying put throughout. The move handler needs a case in which all rows fit, since the column branch must run before anything there depends on rows. Shift plus wheel reads ModifierKeys, which an event argument cannot carry, so that path probably needs a manual check.

@@ -3,7 +3,8 @@
  * column sorting and commands. The handlers share one set of scroll fields. downMoveCount counts
  * the rows scrolled past, firstVisibleRowIndex is set equal to it after each change, and
  * selectIndex is the highlighted row; rightMoveCount and firstMovedColumnIndex do the same for
- * columns. Most handlers first refresh allowVisibleRowCount from GetnowAllowVisibleRowCount, then
+ * columns, and the column moves made here all go through MoveColumnsTo, which keeps the offset in
+ * range. Most row handlers first refresh allowVisibleRowCount from GetnowAllowVisibleRowCount, then
  * move these fields, then redraw. Many paths pass the selected code plus ",BJP" to
  * quoteCodeChangeBJP. Menu handlers forward to the buy/sell senders, the optional-stock methods,
  * the column dialog and the Excel export.
@@ -30,6 +31,10 @@
     {
         #region set get 方法
 
+        // rightMoveCount at the moment the current horizontal thumb drag began. It is null while
+        // no such drag has been measured yet.
+        private int? columnDragStart;
+
 
 
         /// <summary>
@@ -89,76 +94,19 @@
 
 
 
-                // Horizontal thumb drag. It converts the pixel distance between press and release
-                // into a number of columns to scroll.
+                // End of a horizontal thumb drag. OnMouseMove has normally shown the columns
+                // already; the release settles the final offset from the same press point.
                 if (this.flagArrow == true)
                 {
 
                     this.flagArrow = false;
 
 
-                    // els is the largest allowed rightMoveCount. It equals the columns after
-                    // lastMovedColumnIndex plus the current offset. Example: 20 columns,
-                    // lastMovedColumnIndex 15 and rightMoveCount 2 give 20-15+2-1 = 6, and
-                    // rightMoveCount is then clamped to 0..6.
-                    int els = this.columnCollection.Count - this.lastMovedColumnIndex + rightMoveCount - 1;
-                    if (this.rightMoveCount >= els)
-                    {
-                        this.rightMoveCount = els;
-                    }
-                    if (this.rightMoveCount <= 0)
-                    {
-                        this.rightMoveCount = 0;
-                    }
-
-
-                    if (e.Location.X > this.btpt.X && this.rightMoveCount < els)
-                    {
-                        // Scales the rightward drag by column count over track width (workspace
-                        // width minus lastTabS minus 25). Example: a 100 px drag with 20 columns
-                        // on a 400 px track moves 100*20/400 = 5 columns.
-                        int el1 = Convert.ToInt32((e.Location.X - this.btpt.X) * this.columnCollection.Count / (this.WorkSpaceRectangle.Width - lastTabS - 25));
-                        // A drag that reaches past the remaining columns jumps straight to the
-                        // right end instead of adding el1.
-                        if (el1 >= this.columnCollection.Count - this.lastMovedColumnIndex - 1)
-                        {
-                            this.rightMoveCount = this.columnCollection.Count - this.lastMovedColumnIndex - 1 + this.rightMoveCount;
-                        }
-                        else
-                        {
-                            this.rightMoveCount = this.rightMoveCount + el1;
-                        }
-
-                    }
-
-
-
-                    // A leftward drag uses the same scaling and stops at offset 0, so
-                    // rightMoveCount never goes negative.
-                    if (e.Location.X < this.btpt.X && this.rightMoveCount > 0)
-                    {
-                        int el2 = Convert.ToInt32((this.btpt.X - e.Location.X) * this.columnCollection.Count / (this.WorkSpaceRectangle.Width - this.lastTabS - 25));
-                        if (this.rightMoveCount < el2)
-                        {
-                            this.rightMoveCount = 0;
-                        }
-                        else
-                        {
-                            this.rightMoveCount = this.rightMoveCount - el2;
-                        }
-
-
-                    }
-
-
-
-
-
-                    // The first scrolling column sits just after the fixed columns, shifted by the
-                    // offset. Example: lastFixedVisibleColumnIndex 2 and rightMoveCount 3 give
-                    // column 6.
-                    this.firstMovedColumnIndex = this.rightMoveCount + this.lastFixedVisibleColumnIndex + 1;
-                    this.UpdateColumnHeaderRegion();
+                    // The target counts from the offset at the start of the drag, so columns
+                    // already scrolled by OnMouseMove are not added a second time.
+                    int dragTarget = this.GetColumnDragTarget(e.Location.X);
+                    this.columnDragStart = null;
+                    this.MoveColumnsTo(dragTarget);
 
                     if (quoteCodeChangeBJP!=null)
                     {
@@ -353,11 +301,19 @@
         }
 
         /// <summary>
-        /// Drives vertical thumb dragging. When every row already fits in view, or no drag is
-        /// active, the move is ignored.
+        /// Drives thumb dragging. A horizontal drag scrolls the columns as the pointer moves.
+        /// Otherwise, when every row already fits in view, or no vertical drag is active, the
+        /// move is ignored.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+                // Handled before the row checks, because the columns can be scrolled even when
+                // every row fits. btpt stays at the press point for the whole drag.
+                if (this.flagArrow == true)
+                {
+                    this.ScrollColumnsTo(this.GetColumnDragTarget(e.Location.X));
+                    return;
+                }
             
 
                 nowallowVisibleRowCount = GetnowAllowVisibleRowCount();
@@ -474,10 +430,19 @@
 
         /// <summary>
         /// Scrolls by whole wheel notches when there are more rows than fit. A positive Delta
-        /// scrolls up, a negative Delta scrolls down.
+        /// scrolls up, a negative Delta scrolls down. With Shift held the wheel scrolls the
+        /// columns instead, left for a positive Delta and right for a negative one.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            // Comes before the row check, so a grid with few rows but many columns still scrolls
+            // sideways. Example: Delta -240 moves two columns to the right.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.ScrollColumnsTo(this.rightMoveCount - e.Delta / 120);
+                return;
+            }
+
             if (this.rowCollection.Count <= this.allowVisibleRowCount)
             {
                 return;
@@ -575,8 +540,9 @@
         }
 
         /// <summary>
-        /// Handles the navigation keys, plus Delete for removing a clicked optional stock. Every
-        /// key does nothing when the grid has no rows.
+        /// Handles the navigation keys, plus Delete for removing a clicked optional stock. Left
+        /// and Right scroll the columns, with Ctrl as far as they go. Every key does nothing when
+        /// the grid has no rows.
         /// </summary>
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
@@ -801,6 +767,21 @@
                 this.selectIndex = this.downMoveCount + temp2;
                 this.refDraw();
             }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                // Claimed as input keys, because a ContainerControl may otherwise use the arrows
+                // to move the focus to another control.
+                e.IsInputKey = true;
+
+                // A step of all columns always overshoots, so with Ctrl the limit in
+                // LimitRightMoveCount decides where the scroll ends.
+                int step = e.Control ? this.columnCollection.Count : 1;
+                if (e.KeyCode == Keys.Left)
+                {
+                    step = -step;
+                }
+                this.ScrollColumnsTo(this.rightMoveCount + step);
+            }
 
 
             // Delete on a clicked row removes that stock from the OptionalStocks table in
@@ -843,6 +824,77 @@
         }
 
         /// <summary>
+        /// Limits a wanted column offset to the range the current layout allows.
+        /// </summary>
+        private int LimitRightMoveCount(int target)
+        {
+            // els is the largest allowed rightMoveCount. It equals the columns after
+            // lastMovedColumnIndex plus the current offset. Example: 20 columns,
+            // lastMovedColumnIndex 15 and rightMoveCount 2 give 20-15+2-1 = 6, so the target is
+            // clamped to 0..6.
+            int els = this.columnCollection.Count - this.lastMovedColumnIndex + this.rightMoveCount - 1;
+            if (target >= els)
+            {
+                target = els;
+            }
+            if (target <= 0)
+            {
+                target = 0;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Sets the column offset, kept in range, and updates the header regions. The caller
+        /// redraws.
+        /// </summary>
+        private void MoveColumnsTo(int target)
+        {
+            this.rightMoveCount = this.LimitRightMoveCount(target);
+
+            // The first scrolling column sits just after the fixed columns, shifted by the
+            // offset. Example: lastFixedVisibleColumnIndex 2 and rightMoveCount 3 give column 6.
+            this.firstMovedColumnIndex = this.rightMoveCount + this.lastFixedVisibleColumnIndex + 1;
+            this.UpdateColumnHeaderRegion();
+        }
+
+        /// <summary>
+        /// Scrolls the columns to an offset and redraws, but only when the offset really changes.
+        /// </summary>
+        private void ScrollColumnsTo(int target)
+        {
+            if (this.LimitRightMoveCount(target) == this.rightMoveCount) return;
+
+            this.MoveColumnsTo(target);
+            this.DrawQuotePanel();
+        }
+
+        /// <summary>
+        /// Converts the pointer position of a horizontal thumb drag into the wanted column offset,
+        /// which may still lie out of range.
+        /// </summary>
+        private int GetColumnDragTarget(int mouseX)
+        {
+            if (!this.columnDragStart.HasValue)
+            {
+                this.columnDragStart = this.rightMoveCount;
+            }
+
+            // A panel too narrow to have a track leaves the columns where the drag began.
+            var trackWidth = this.WorkSpaceRectangle.Width - this.lastTabS - 25;
+            if (trackWidth <= 0)
+            {
+                return this.columnDragStart.Value;
+            }
+
+            // Scales the distance from the press point by column count over track width; it is
+            // negative for a leftward drag. Example: a 100 px drag with 20 columns on a 400 px
+            // track moves 100*20/400 = 5 columns.
+            int moved = Convert.ToInt32((mouseX - this.btpt.X) * this.columnCollection.Count / trackWidth);
+            return this.columnDragStart.Value + moved;
+        }
+
+        /// <summary>
         /// Every buy entry of the context menu calls sendBuyInfoClick, and every sell entry calls
         /// sendSellInfoClick. The variants differ only in which menu item was clicked.
         /// </summary>
